A TracingMapFeature that nobody has filled in is still a valid struct value, so each caller must work out from separate fields whether a circuit start or stop location was really chosen. Let the struct answer that itself, without changing its native layout.

TracingMapFeature is a plain value type with no notion of being empty. The view model that creates circuits starts with `new TracingMapFeature()` as its start location, and the circuit section code decides whether a stop location exists by testing `globalID` against `Guid.Empty` and `displayName` with `String.IsNullOrEmpty`. That rule belongs to the data, but the header comment says that the structs have no methods and that callers read the fields directly. Every new caller therefore has to know which two fields matter and repeat the test.

I add a read-only property, `IsSpecified`, that applies exactly the rule the stop location check uses. A stored bool would be the obvious alternative, but the header warns that adding a field changes the native layout, and a flag could also disagree with the data it describes. The property has an explicit getter and no backing field, so sequential marshaling has nothing extra to place. An auto-property would not do, because the compiler would give it a hidden field. I also decide against testing an ID for zero, since that would be a second and different definition of empty.

For `new TracingMapFeature()`, `globalID` is `Guid.Empty` and `displayName` is null. Today the caller must test the fields itself to get false, whereas `IsSpecified` returns false directly. With a non-empty `globalID` and the `displayName` "Splice 4" it returns true. With the same `globalID` and an empty `displayName` it returns false, which matches the existing stop location check. A `displayName` of only spaces counts as specified, again as in that check.

Existing callers keep working, because no field is renamed, moved or retyped, and they can adopt the property later. The header comment must change, since it would otherwise wrongly imply that the structs hold nothing but fields. A test should pin down the four cases above, and also that `Marshal.SizeOf` and the field offsets of TracingMapFeature stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Declares three COM-visible data structs whose sequential layout fixes field order for marshaling
- * between managed and unmanaged code. None has methods, so callers fill and read the fields
- * directly. Reordering, adding or retyping a field changes the native layout that the other side
- * reads.
+ * between managed and unmanaged code. Callers fill and read the fields directly. The only other
+ * member is a computed property on TracingMapFeature, which has no backing field and so takes no
+ * place in the native layout. Reordering, adding or retyping a field changes the native layout that
+ * the other side reads.
  */
 namespace ServiceContracts
 {
@@ -76,6 +77,18 @@
     [MarshalAs(UnmanagedType.I1)]
     public bool isCircuitLocationCategory;
 
+    /// <summary>
+    /// True when this value identifies a chosen feature, false for a default or partly filled one.
+    /// Keep this computed: an auto-property would add a field and change the native layout.
+    /// </summary>
+    public bool IsSpecified
+    {
+      get
+      {
+        return globalID != Guid.Empty && !String.IsNullOrEmpty(displayName);
+      }
+    }
+
   }
 
   #endregion
